MessageBoxHelper has three ready-made messages: client filter updated, filter could not be cloned, and feature names changed during transfer. None of them lets the caller react once the user has answered. The general Show method already accepts an action for the result, but using it means repeating the style key and text that the helper is meant to own. Let each ready-made message optionally take such an action as well. Calls without one must behave exactly as they do now. This concerns the helper class only; extending the IMessageBoxHelper contract is a separate step.

The helper offers two levels of service. The general Show method has a form that takes a key, a caption, a text and an Action of MessageBoxResult, so a caller can do something with the answer. The three ready-made messages sit above that: each one picks its own key and resource text, and a caller supplies at most a caption. What they lack is any way to pass an action, so the convenience and the follow-up exclude each other.

The cause is plain in the private ShowMessageBox that takes a key, a caption and a text. It always builds the message with the two-argument MessageBoxMediatorMessage constructor, so there is no room for an action even if a public method wanted to hand one over. The gap therefore has two layers: the public signatures have no parameter for it, and the private method beneath them could not forward it.

A caller can work around this today by calling Show with "MessageBox_Info_Ok" and TextResources.MessageBox_Text_ClientFilterUpdated itself. That spreads the choice of style and text over the view models, which is what the ready-made methods exist to prevent. If the helper later moved one of these messages to another key, such a copy would silently keep the old one. I want the key and the text to stay in one place for both forms.

So each ready-made message gets a second overload with an action parameter, and that overload holds the body. The existing method shrinks to a call that passes null. I prefer this to leaving the old bodies alone and adding three parallel ones, because then every key and every resource name would stand twice in the same class and could drift apart.

An optional parameter on the existing methods looks shorter, but it does not work here. ShowClientFilterUpdatedMessage with one string is called on the helper that DocumentCollectionViewModel hands out as IMessageBoxHelper, so that contract presumably declares exactly that signature. A C# method with an extra optional parameter does not implement an interface member without it. Separate overloads keep the old signatures intact, and the class goes on satisfying its contract.

The private method then takes the action as a fourth argument and chooses the constructor. When the action is null it uses the two-argument constructor, exactly as it does now; otherwise it uses the three-argument one that Show with an action already uses. I could always call the three-argument constructor and pass null through, but whether MessageBoxMediatorMessage treats a null action like an absent one would still have to be checked. The conditional avoids resting existing messages on that question.

Take ShowClientFilterUpdatedMessage("Client A"). Today it reads the client filter text and calls ShowMessageBox with "MessageBox_Info_Ok", "Client A" and that text, and the message comes from the two-argument constructor. Afterwards the same call goes to the new overload with null, which uses the same key, caption and text; the null check selects the same two-argument constructor. The message is built from the same values, only one call deeper.

Now take ShowFailedFilterCloneMessage("Client A", action) with an action that refreshes something. At present this does not compile, because the method accepts only a caption. With the new overload the key is "MessageBox_Warning_Ok", the caption is "Client A", the text is the failed-clone resource, and the message carries the action through the three-argument constructor. The caller names neither the key nor the resource. When the action runs is decided by whatever handles the message, probably just as for Show.

One use needs particular care: ShowFailedFilterCloneMessage is passed as a method group to SerializationUtil.Clone, which presumably expects a delegate taking one string. A second overload of the same name could worry a reader there, but conversion to such a delegate still picks the one-parameter method, since the two overloads differ in parameter count. As that call goes through IMessageBoxHelper, it does not even see the new overload until the contract declares it.

That contract is the honest limit of this step. Code that reaches the helper through IMessageBoxHelper cannot use the new overloads until the interface carries them, and any other implementation of it would then have to follow. I keep that apart because it affects more than this class. Putting the behaviour in first is safe: additional public methods on an implementing class break nobody, and extending the interface later becomes a matter of declarations.

The documentation deserves a few sentences, because an action parameter invites a wrong assumption. Someone may write the follow-up step after the call and expect the answer to be in by then. I state on the class, and again on Show with an action, that the helper does not wait for the result, and each new overload says what its action is good for. The null case is described as well, since the short forms depend on it and a caller may pass null deliberately.

A test should use a mediator double that records the key and the message. For each of the three messages it should pin down that the short form and the long form with null send the same key, caption and text, and that the long form with a real action sends a message whose action is the one supplied. The keys to expect are "MessageBox_Info_Ok" for the client filter and the feature transfer, and "MessageBox_Warning_Ok" for the failed clone. The transfer message also has its own caption from the resources, so a test should check that this caption is used in both forms.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a helper for showing message boxes.
     /// </summary>
+    /// <remarks>
+    /// Every message box can be shown with or without an action for its result. The helper does
+    /// not wait for the result in either case.
+    /// </remarks>
     [ExportService(ServiceType.Both, typeof(IMessageBoxHelper))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class MessageBoxHelper : IMessageBoxHelper
@@ -60,6 +64,9 @@
         /// <param name="caption">The caption.</param>
         /// <param name="text">The text.</param>
         /// <param name="action">The action to perform with the result of the message box.</param>
+        /// <remarks>
+        /// The helper does not wait for the result, so work that depends on it belongs in the action.
+        /// </remarks>
         public void Show(string key, string caption, string text, Action<MessageBoxResult> action)
         {
             var message = new MessageBoxMediatorMessage(caption, text, action);
@@ -71,9 +78,23 @@
         /// </summary>
         public void ShowClientFilterUpdatedMessage(string caption)
         {
+            ShowClientFilterUpdatedMessage(caption, null);
+        }
+
+        /// <summary>
+        /// Shows a message box to notify the user that the filter has been updated for use on the client,
+        /// and performs an action with its result.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="action">The action to perform with the result, or null if there is none.</param>
+        /// <remarks>
+        /// Use the action for steps that should follow once the user has taken note of the updated filter.
+        /// </remarks>
+        public void ShowClientFilterUpdatedMessage(string caption, Action<MessageBoxResult> action)
+        {
             string text = TextResources.MessageBox_Text_ClientFilterUpdated;
             // The key chooses the style of message box; caption and text are only the content.
-            ShowMessageBox("MessageBox_Info_Ok", caption, text);
+            ShowMessageBox("MessageBox_Info_Ok", caption, text, action);
         }
         
         /// <summary>
@@ -82,8 +103,22 @@
         /// </summary>
         public void ShowFailedFilterCloneMessage(string caption)
         {
+            ShowFailedFilterCloneMessage(caption, null);
+        }
+
+        /// <summary>
+        /// Shows a failed filter clone message box to notify the user that parts
+        /// of the filter cannot be executed on the client, and performs an action with its result.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="action">The action to perform with the result, or null if there is none.</param>
+        /// <remarks>
+        /// Use the action for steps that should follow once the user has taken note of the warning.
+        /// </remarks>
+        public void ShowFailedFilterCloneMessage(string caption, Action<MessageBoxResult> action)
+        {
             string text = TextResources.MessageBox_Text_FailedToCloneFilter;
-            ShowMessageBox("MessageBox_Warning_Ok", caption, text);
+            ShowMessageBox("MessageBox_Warning_Ok", caption, text, action);
         }
 
         /// <summary>
@@ -91,14 +126,29 @@
         /// </summary>
         public void ShowFeatureNamesChangedDuringTransferMessage()
         {
+            ShowFeatureNamesChangedDuringTransferMessage(null);
+        }
+
+        /// <summary>
+        /// Shows the feature names changed during transfer message and performs an action with its result.
+        /// </summary>
+        /// <param name="action">The action to perform with the result, or null if there is none.</param>
+        /// <remarks>
+        /// Use the action for steps that should follow once the user has taken note of the new names.
+        /// </remarks>
+        public void ShowFeatureNamesChangedDuringTransferMessage(Action<MessageBoxResult> action)
+        {
             string caption = TextResources.MessageBox_Caption_FeatureTransfer;
             string text = TextResources.MessageBox_Text_TransferredFeatureNamesChanged;
-            ShowMessageBox("MessageBox_Info_Ok", caption, text);
+            ShowMessageBox("MessageBox_Info_Ok", caption, text, action);
         }
 
-        private void ShowMessageBox(string key, string caption, string text)
+        private void ShowMessageBox(string key, string caption, string text, Action<MessageBoxResult> action)
         {
-            var message = new MessageBoxMediatorMessage(caption, text);
+            // A message without an action is built without one, rather than with a null action.
+            var message = action == null
+                ? new MessageBoxMediatorMessage(caption, text)
+                : new MessageBoxMediatorMessage(caption, text, action);
             ShowMessageBox(key, message);
         }
 
